A friend-connected notification exists to pair a request id with a player, yet it offers no way to handle the two as a pair. Senders fill each half separately, and receivers must combine both flags, null checks and an id comparison themselves. Worse, unsetting either half leaves its old value readable, so a reused message can show a new request id beside the previous friend. Let callers create, fill, clear and check the pair as a whole, including against a given request id, and make an unset attribute read as null. Existing calls and the serialized form must stay as they are.

The header describes this class as a message that pairs a request id with a Player, but the members treat the two as unrelated attributes. Each has a value field and a boolean field, and nothing states what it means for the message to hold a usable pair. That question falls to whoever receives the notification, and each receiver can answer it slightly differently: one may check a single flag, another may check the value and forget the flag.

The concrete defect sits in the two unset methods. unSetRequestId only assigns false to _RequestIdSet, and unSetfriend only assigns false to _friendSet. Neither touches the value. The getters return the field directly without looking at the flag, so after an unset the flag says there is nothing while the getter still hands out the old value. For a class whose job is to keep two things matched, that is how halves of two different pairs end up together.

Take a message holding "r1" and a player A. Someone reuses it by calling unSetRequestId and unSetfriend, then setRequestId("r2"). Under the present lines getRequestId gives "r2" and getFriend still gives A, although A belonged to "r1". Only a caller who also consults the friend flag notices. With the values dropped on unset, getFriend gives null in the same sequence, and the mismatch cannot arise that way. The message also stops keeping A reachable after it has been told to forget it.

I could make the getters check their flags instead and leave the fields alone. That would hide the stale value from outside callers, but the fields are protected, so a subclass would still read the leftover, and the reference to the Player would stay alive. Clearing at the point of unsetting fixes the state itself, and the getters can keep returning the field as they do now. I only document what null means there: either unset, or set to null, with the flag telling the two apart.

For the pair as a whole I want four operations. setPair fills both halves through the existing setters, so the flags are raised in the one place that already does so. unSetPair goes through the two existing unset methods for the same reason. isPaired answers whether the message is complete, and isPairedWith answers whether it is complete and belongs to a particular request. A constructor taking both values delegates to setPair, so there is one definition of filling the message.

The null rule needs a decision. The single setters accept null, and a flagged null is a state that clone deliberately carries over, so setPair should not start rejecting it; throwing there would make two ways of doing the same thing disagree. isPaired is where strictness belongs. It requires both flags raised and both values non-null, because a receiver asking the question wants to use the friend right away. A message built with "r1" and a null friend therefore has both flags up but is not paired, which is the honest answer.

isPairedWith builds on isPaired and then compares the ids with the string equality operator, which is ordinal and case-sensitive. For a message holding "r1" and player A, asking about "r1" gives true, while "R1" and "r2" give false. Asking about null also gives false, because a paired message never has a null id. Today a receiver has to write all of that by hand: two flag calls, a null check on the friend and the comparison. I treat ids as opaque, so trimming or ignoring case would be guesswork.

Compatibility is mostly a matter of leaving things in place. The parameterless constructor has to remain, since the string reader and several tests create the message that way, and the reader then fills it through setRequestId and setFriend. The flag methods keep their names, including the lowercase isfriendSet and unSetfriend. A differently cased duplicate would be tidier to look at, but it does nothing for the pairing problem, so I leave that alone.

The serialized form does not move. Both the string and the binary writers test isRequestIdSet and isfriendSet before writing the corresponding property, so an unset attribute is already skipped and its value never reaches the output. Clearing the value changes nothing there. The serializer id stays put as well, and the new members introduce no additional state, so there is nothing new to transmit.

The one difference an existing caller can observe is a getter read after an unset: it returns null where it used to return the previous value. Code that unsets an attribute and then still wants the old value would have to read it first. I think that is unlikely to be relied on, since it contradicts what unsetting says, but a search for callers of the two unset methods is still worth doing before this goes in.

Tests should pin the reuse sequence first: fill with "r1" and a player, unset both, set "r2", and expect a null friend, a lowered friend flag and isPaired false. Next come the completeness cases: a fresh message, only an id, only a friend, and both flagged with one null all give false, while two real values give true. For isPairedWith, the matching id, a differently cased id and null cover the comparison. Finally, the two-argument constructor should leave both flags raised.

@@ -1,7 +1,9 @@
 /*
  * Message that pairs a request id with a Player. Each attribute has a set flag raised by its
  * setter, and ToString prints only flagged attributes. clone copies only flagged attributes and
- * clones the Player rather than sharing it.
+ * clones the Player rather than sharing it. Unsetting an attribute lowers its flag and drops its
+ * value. The pair methods treat both attributes as one; isPaired tells whether the message holds
+ * a request id as well as a Player.
  */
 using System;
 using com.rallatra.impl.network;
@@ -13,10 +15,22 @@
     public FriendConnectedNotification(){
     }
 
+    /// <summary>
+    /// Creates a notification that tells the given request which friend has connected. Both
+    /// attributes are set, exactly as by setPair.
+    /// </summary>
+    public FriendConnectedNotification(string requestId, Player friend){
+      this.setPair(requestId, friend);
+    }
+
     //Attributes
 		//Attribut "_RequestId",version:0.0.0.0
 		protected string _RequestId;
 		protected bool _RequestIdSet = false;
+		/// <summary>
+		/// Returns null while the attribute is not set. A null can also have been set on purpose;
+		/// isRequestIdSet tells the two apart.
+		/// </summary>
 		public string getRequestId(){
 			return this._RequestId;
 		}
@@ -30,13 +44,21 @@
 			return _RequestIdSet;
 		}
 
+		/// <summary>
+		/// Lowers the flag and drops the value, so getRequestId returns null until the next set.
+		/// </summary>
 		public void unSetRequestId() {
+			this._RequestId = null;
 			this._RequestIdSet = false;
 		}
 
 		//Attribut "_friend",version:0.0.0.0
 		protected Player _friend;
 		protected bool _friendSet = false;
+		/// <summary>
+		/// Returns null while the attribute is not set. A null can also have been set on purpose;
+		/// isfriendSet tells the two apart.
+		/// </summary>
 		public Player getFriend(){
 			return this._friend;
 		}
@@ -54,7 +76,11 @@
 			return _friendSet;
 		}
 
+		/// <summary>
+		/// Lowers the flag and drops the Player, so getFriend returns null until the next set.
+		/// </summary>
 		public void unSetfriend() {
+			this._friend = null;
 			this._friendSet = false;
 		}
 
@@ -63,6 +89,40 @@
 		public short getSerializerID(){
 			return serializerID;
 		}
+		//Pair Methods
+		/// <summary>
+		/// Sets both attributes, replacing any earlier pair. A null is stored and flagged, as by
+		/// the single setters.
+		/// </summary>
+		public void setPair(string requestId, Player friend) {
+			this.setRequestId(requestId);
+			this.setFriend(friend);
+		}
+
+		/// <summary>
+		/// Unsets both attributes, so nothing of the earlier pair is left when the message is reused.
+		/// </summary>
+		public void unSetPair() {
+			this.unSetRequestId();
+			this.unSetfriend();
+		}
+
+		/// <summary>
+		/// Tells whether both attributes are set and neither of them is null.
+		/// </summary>
+		public bool isPaired() {
+			return this._RequestIdSet && this._RequestId != null
+				&& this._friendSet && this._friend != null;
+		}
+
+		/// <summary>
+		/// Tells whether the message is paired and belongs to the given request. Ids are compared
+		/// exactly, including case; a null id never matches.
+		/// </summary>
+		public bool isPairedWith(string requestId) {
+			return this.isPaired() && this._RequestId == requestId;
+		}
+
 		//Clone Method
 		public object clone() {
 			FriendConnectedNotification clone = new FriendConnectedNotification();
